When php.ini cannot be read or written, callers get only the bare system exception. A PHP folder without php.ini gives a plain "could not find file" error with no hint that InitExtPath has to run first. A missing PHP folder surfaces as a failure deep inside template copying or writing. An enum value with no matching extension DLL fails with an index error. These errors should name the php.ini path or template involved, say what went wrong and suggest the fix. The exception families should stay recognisable so existing catch blocks keep working, and the bool-returning members should still report false.

Every member of this class works on the whole text of php.ini. The file is read with File.ReadAllText and written back with File.WriteAllText. This happens in four places: GetValue, SetValue, SetLine and ZendDisabled. None of them adds any context. If the file is missing, is locked by a running PHP process, or sits in a folder the process cannot write to, the caller gets whatever the framework throws. The member that failed, and the file it was working on, appear only in the stack trace and the framework's generic message.

The most common failure follows from how the class is meant to be used. InitExtPath has to run before anything else when php.ini may not exist. Every getter still reads the file directly, though. Calling GetMaxUploadFileSize, FileUpload() or ZendPath on a fresh PHP folder gives a FileNotFoundException with the framework's wording. That wording gives the path but not the reason or the remedy. Take a root of D:\php with no php.ini. GetMaxUploadFileSize today throws FileNotFoundException reading "Could not find file 'D:\php\php.ini'." I want the same exception type with the message "php.ini was not found at D:\php\php.ini; call InitExtPath first to create it.", and with FileName set to the path.

I'll route all reads and writes through one pair of private helpers, ReadIni and WriteIni. I won't patch each call site separately. The four members share the same file and the same failure modes, so one place for the wording keeps them consistent. Each helper catches UnauthorizedAccessException and IOException. It rethrows the same family with a message that names php.ini, its path, and whether it was being read or written, and it keeps the original exception as the inner exception. Denied access stays an UnauthorizedAccessException, so a caller that already tells access problems apart from I/O problems keeps doing so. ReadIni checks File.Exists before reading, so a missing file becomes the FileNotFoundException with the InitExtPath hint and not a generic IOException.

One subtype shifts, and I accept it. If the PHP folder itself is missing, File.ReadAllText throws DirectoryNotFoundException today. After the change ReadIni reports FileNotFoundException, because File.Exists is simply false. On the write side, DirectoryNotFoundException or a sharing violation comes out as a plain IOException wrapping the original. Both stay IOException, so anything catching IOException or Exception behaves as before. Only code that catches the exact subtype would notice, and the inner exception still carries it.

InitExtPath needs its own attention. It copies the first template it finds, falls back to writing a file that holds only a [PHP] section, then calls SetValue. If phpRoot does not exist, File.Exists quietly returns false for every template and the failure today shows up from WriteAllText failing on the php.ini path. Neither says that the PHP root is wrong. I'll check the root inside the branch that creates php.ini and throw DirectoryNotFoundException naming the folder. If php.ini already exists, the folder exists too, so the check belongs only in that branch. I'll skip the check when phpRoot is an empty string. Path.Combine then makes php.ini relative to the working folder, which works today, and Directory.Exists("") would reject it. A failed File.Copy gets wrapped so the message says which template could not be copied to which path. The fallback write goes through WriteIni.

PhpExtendSetting indexes ExtendDlls with the enum's numeric value. The table has sixteen entries, indices 0 to 15. A value such as (PhpExtend)16, or any later enum member without a matching table entry, throws IndexOutOfRangeException before SetLine's try is reached. The comment above the line says exactly that. An index error says nothing about the cause, which is the enum and the table falling out of step. I'll check the bounds first and throw ArgumentOutOfRangeException with parameter name "extend", the offending value, and a message saying that no extension DLL is mapped to it. This still happens before SetLine, so it still escapes the bool result. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and a caller would notice that. It is the point of the change, and the comment gets rewritten to say so. In-range values produce the same "extension=..." line as before.

The bool-returning members SetLine, FileUpload(bool), ZendSupport and ZendDisabled keep their catch-all blocks and still return false on any failure. Moving SetLine and ZendDisabled onto ReadIni and WriteIni changes nothing they return. It makes every access to php.ini go through the same two helpers, so later changes to how the file is read or written stay in one place. SetLine still writes the file even when nothing changed, and ZendDisabled still keeps each key's value after the inserted ";".

Callers should be unaffected on the normal path. The setup code for all three servers calls InitExtPath, and the Apache setup then calls ConfigPHP. With a valid PHP folder, InitExtPath produces the same php.ini and the same extension_dir line as before. ConfigPHP writes cgi.force_redirect and the MySQL extension line exactly as today. Its SetValue call still throws on failure, now with the clearer message, and the PhpExtendSetting result is still ignored.

Some things I deliberately leave alone. GetValue still returns an empty string for a missing key, so FileUpload() still reads an absent file_uploads as off. ZendExist still returns false when the DLL path does not exist on disk. Those are answers about the contents of php.ini, not errors, and changing them would change results callers depend on. Only a missing or unreadable php.ini, which today throws anyway, gets the better message. Argument-style exceptions from bad path characters or NotSupportedException are not caught by the helpers, so they pass through as before.

Tests should pin down several cases. A getter on a folder without php.ini throws FileNotFoundException whose FileName equals the php.ini path and whose message mentions InitExtPath. InitExtPath on a nonexistent root throws DirectoryNotFoundException naming that root and creates nothing. A read-only php.ini makes SetMaxUploadFileSize throw UnauthorizedAccessException with the original as inner exception, while FileUpload(true) on the same file still returns false. PhpExtendSetting((PhpExtend)16, true) throws ArgumentOutOfRangeException with ParamName "extend" and leaves the file untouched.

A regression test should also cover the normal path. InitExtPath on a folder holding only php.ini-development copies that template and sets extension_dir to the quoted ext folder, exactly as before. PhpExtendSetting(PhpExtend.MySQL, true) then uncomments or appends "extension=php_mysql.dll".

@@ -26,6 +26,44 @@
         }
 
         #region php.ini 读写
+        private string ReadIni()
+        {
+            // Every read goes through here so that a missing or unreadable php.ini names itself
+            // and the usual fix, instead of surfacing as a bare framework error.
+            if (!File.Exists(phpIni))
+                throw new FileNotFoundException(string.Format("php.ini was not found at {0}; call InitExtPath first to create it.", phpIni), phpIni);
+            try
+            {
+                return File.ReadAllText(phpIni);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to php.ini at {0} was denied while reading it.", phpIni), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("php.ini at {0} could not be read: {1}", phpIni, ex.Message), ex);
+            }
+        }
+
+        private void WriteIni(string text)
+        {
+            // Keeps the exception family (access denied versus other I/O) and the original as the
+            // inner exception, adding which file failed and that it was being written.
+            try
+            {
+                File.WriteAllText(phpIni, text);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Access to php.ini at {0} was denied while writing it; it may be read-only or need elevated rights.", phpIni), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("php.ini at {0} could not be written: {1}", phpIni, ex.Message), ex);
+            }
+        }
+
         private static string Pattern(string key)
         {
             // Matches a whole key line, whether or not it is commented out with ";", so setting a
@@ -40,7 +78,7 @@
         {
             // Reads only an uncommented line and stops at ";", dropping inline comments and
             // surrounding quotes: extension_dir = "C:\php\ext" ; note gives C:\php\ext.
-            Match m = Regex.Match(File.ReadAllText(phpIni), @"^[ \t]*" + Regex.Escape(key) + @"[ \t]*=[ \t]*([^\r\n;]*)", RegexOptions.Multiline);
+            Match m = Regex.Match(ReadIni(), @"^[ \t]*" + Regex.Escape(key) + @"[ \t]*=[ \t]*([^\r\n;]*)", RegexOptions.Multiline);
             return m.Success ? m.Groups[1].Value.Trim().Trim('"') : string.Empty;
         }
 
@@ -49,14 +87,14 @@
         /// </summary>
         private void SetValue(string key, string value)
         {
-            string text = File.ReadAllText(phpIni);
+            string text = ReadIni();
             string line = string.Format("{0} = {1}", key, value);
             Regex regex = new Regex(Pattern(key), RegexOptions.Multiline);
             // Only the first match is replaced. "$" is doubled because Regex.Replace treats it as
             // a group reference, so a value like "$1" is written literally. Without a match, the
             // line is appended after trailing whitespace is trimmed.
             text = regex.IsMatch(text) ? regex.Replace(text, line.Replace("$", "$$"), 1) : text.TrimEnd() + "\r\n" + line + "\r\n";
-            File.WriteAllText(phpIni, text);
+            WriteIni(text);
         }
 
         /// <summary>
@@ -66,7 +104,7 @@
         {
             try
             {
-                string text = File.ReadAllText(phpIni);
+                string text = ReadIni();
                 // Matches the exact line, with or without a leading ";", and replaces every match,
                 // so duplicates all switch together.
                 Regex regex = new Regex(@"^[ \t]*;?[ \t]*" + Regex.Escape(line) + @"[ \t]*$", RegexOptions.Multiline);
@@ -77,7 +115,7 @@
                     text = text.TrimEnd() + "\r\n" + line + "\r\n";
                 // The file is written even when nothing changed, as when disabling a line that is
                 // absent.
-                File.WriteAllText(phpIni, text);
+                WriteIni(text);
                 return true;
             }
             catch
@@ -94,17 +132,32 @@
         {
             if (!File.Exists(phpIni))
             {
+                // A missing PHP root is reported as such; an empty root still means the working
+                // folder, as Path.Combine makes it.
+                if (phpRoot.Length > 0 && !Directory.Exists(phpRoot))
+                    throw new DirectoryNotFoundException(string.Format("PHP root folder {0} does not exist; php.ini cannot be created there.", phpRoot));
                 // The first template found in this order is copied; if none exists, a file holding
                 // only a [PHP] section is created.
                 foreach (string template in new string[] { "php.ini-recommended", "php.ini-dist", "php.ini-production", "php.ini-development" })
                 {
                     if (File.Exists(Path.Combine(phpRoot, template)))
                     {
-                        File.Copy(Path.Combine(phpRoot, template), phpIni);
+                        try
+                        {
+                            File.Copy(Path.Combine(phpRoot, template), phpIni);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            throw new UnauthorizedAccessException(string.Format("Access was denied while copying template {0} to {1}.", template, phpIni), ex);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException(string.Format("Template {0} could not be copied to {1}: {2}", template, phpIni, ex.Message), ex);
+                        }
                         break;
                     }
                 }
-                if (!File.Exists(phpIni)) File.WriteAllText(phpIni, "[PHP]\r\n");
+                if (!File.Exists(phpIni)) WriteIni("[PHP]\r\n");
             }
             // Runs every time, so extension_dir always points at the ext folder under the PHP
             // root, quoted for paths with spaces.
@@ -164,8 +217,12 @@
         public bool PhpExtendSetting(PhpExtend extend, bool open)
         {
             // The enum's numeric value indexes ExtendDlls, so enum order and array order must
-            // match. A value past the end throws before SetLine's catch is reached.
-            return SetLine("extension=" + ExtendDlls[(int)extend], open);
+            // match. A value outside the table throws ArgumentOutOfRangeException before
+            // SetLine's catch is reached.
+            int index = (int)extend;
+            if (index < 0 || index >= ExtendDlls.Length)
+                throw new ArgumentOutOfRangeException("extend", extend, string.Format("No extension DLL is mapped to {0}; PhpExtend and the DLL table are out of step.", extend));
+            return SetLine("extension=" + ExtendDlls[index], open);
         }
         #endregion
 
@@ -214,11 +271,11 @@
         {
             try
             {
-                string text = File.ReadAllText(phpIni);
+                string text = ReadIni();
                 // Comments out the uncommented lines of both keys and keeps their values:
                 // zend_extension_ts = "x.dll" becomes ;zend_extension_ts = "x.dll".
                 text = new Regex(@"^[ \t]*(" + Regex.Escape(ZendExtension) + "|" + Regex.Escape(ZendOptimizer) + @")[ \t]*=", RegexOptions.Multiline).Replace(text, ";$1 =");
-                File.WriteAllText(phpIni, text);
+                WriteIni(text);
                 return true;
             }
             catch
